A pixel effect layer is meant to hold its effects in start-time order, but this only holds right after an effect has been added. A layer loaded from XML keeps whatever order the document has, and an effect whose start time changes later stays at its old position. The single-effect time lookup can then return a later effect instead of the earliest overlapping one. Loaded layers should follow the same order as layers built by adding, and both time-range lookups should answer in start order even after effects have moved. Effects with equal starts keep their existing relative order.

The order of the effects list is established in exactly one spot, inside Add, where the whole list is re-sorted by StartTime after each insertion. The time-range lookups assume that order. GetObjectAt filters by overlap and takes FirstOrDefault, so its answer is the earliest effect only if the list happens to be sorted at that moment. GetObjectsAt has the same dependency in a milder form: it returns the right set, but in list order.

Two things break the assumption. The first is loading: InitialiseFromXml appends each effect as it reads it, and its own comment says it does not re-sort. The second is time. The list is sorted on a value belonging to the effects, and probably a designer drag changes an effect's StartTime without passing through Add. Nothing in the lookups notices that, so the position in the list goes stale until the next Add happens to repair it.

Take a document whose first effect starts at 500 and lasts 1000, and whose second starts at 200 and also lasts 1000. After loading, GetObjectAt(600, 700) finds that both overlap and returns the one at 500, because it comes first in the document. With the new code the list becomes [200, 500] on load and the same call returns the effect at 200. Adding any third effect that starts after 200 today would also flip the answer to 200, which shows that the result depends on the layer's history and not on its contents.

For the moved case, suppose effects at 0 and 200, each lasting 100, have been added, and the first is then shifted to 250. The list still holds the shifted one first, so GetObjectAt(260, 270) returns the effect at 250 although the one at 200 also covers that range. Sorting on load does nothing for this. The lookup itself has to order its matches, and then it returns the effect at 200.

That is why I want both measures. Ordering only inside the lookups would fix their answers but leave a loaded list in document order for anything that walks effects directly, and the animation code does exactly that when it loops over layer.effects after loading. Sorting only the list would leave the moved case broken. I also considered routing loaded effects through Add, but that would re-sort once per child, set Modified and flag the parent animation for a rebuild, and its catch-all is the wrong place for load errors. One sort after the loop has none of those effects.

The sort on load must come after the loop has initialised each child. The factory is called with -1 and -1, which are probably placeholder times, so sorting any earlier could order effects on values that are not theirs yet. I put the sort in a small private SortEffects that Add and InitialiseFromXml share, so the two cannot drift apart. The overlap test, now written out twice, moves into one private query that orders its matches by start. The comparisons themselves stay as they are: an effect at 100 lasting 50 still matches 149 to 200 and still does not match 150 to 200. The extra cost is sorting the matches only, which is small.

One consequence deserves attention: when two effects in a loaded layer overlap, the animation code visits them in list order, so a document stored out of order may now draw the overlap in start order. That is the order the layer takes today as soon as anything is added to it, so I consider it the consistent outcome. OrderBy is stable, so documents already in order, and effects with equal starts, keep their sequence. A lookup never rewrites the list, so reading a layer while something else enumerates it is no riskier than before.

Tests should load a layer from out-of-order XML and check both the sequence of effects and what GetObjectAt returns for a range covered by two of them. Another should add two effects, change one StartTime, and check that both lookups answer in start order. A third should give two effects the same start and confirm that document order survives, and the 149 and 150 boundary is worth pinning since that condition moves.

@@ -1,8 +1,9 @@
 /*
  * Holds a named row of pixel effects for a grid and saves it to and loads it from XML. Add and
  * Remove change the effect list, mark the layer modified and, when the parent grid is an
- * Animation, flag it for a rebuild. Add keeps effects ordered by start time, which the time-range
- * lookups rely on for "first" results. The copy constructor and Clone build a layer from clones of
+ * Animation, flag it for a rebuild. Add and loading from XML leave the effects ordered by start
+ * time. An effect can be moved afterwards without the list being re-sorted, so the time-range
+ * lookups order their own matches. The copy constructor and Clone build a layer from clones of
  * another layer's effects.
  */
 using System;
@@ -98,9 +99,8 @@
                 {
                     effects.Add(obj as IPlayPixelEffect);
 
-                    // OrderBy is stable, so effects with equal start times stay in insertion
-                    // order: adding one at 100 to [0, 200] gives [0, 100, 200].
-                    effects = effects.OrderBy(x => (x as IPlayPixelEffect).StartTime).ToList();
+                    // Adding one at 100 to [0, 200] gives [0, 100, 200].
+                    SortEffects();
 
                     Modified = true;
                     if (ParentGrid is Animation)
@@ -131,24 +131,40 @@
         }
 
         /// <summary>
-        /// Returns effects whose span [StartTime, StartTime + Duration) overlaps the query; an
-        /// effect at 100 lasting 50 matches 149–200 but not 150–200. Both flags are ignored.
+        /// Puts the effect list in start time order. OrderBy is stable, so effects with equal start
+        /// times keep their current relative order.
+        /// </summary>
+        private void SortEffects()
+        {
+            effects = effects.OrderBy(x => x.StartTime).ToList();
+        }
+
+        /// <summary>
+        /// Finds effects whose span [StartTime, StartTime + Duration) overlaps the query; an
+        /// effect at 100 lasting 50 matches 149–200 but not 150–200. The matches are ordered by
+        /// their current start times, as effects may have moved since the list was last sorted.
+        /// </summary>
+        private IEnumerable<IPlayPixelEffect> FindOverlapping(float startMs, float endMs)
+        {
+            return effects.Where(e => e.StartTime < endMs &&
+                            (e.StartTime + e.Duration) > startMs).OrderBy(e => e.StartTime);
+        }
+
+        /// <summary>
+        /// Returns all effects overlapping the query, earliest start first. Both flags are ignored.
         /// </summary>
         public List<IGridObject> GetObjectsAt(float startMs, float endMs, bool includeSystemGenerated, bool includeNestedObjects)
         {
-            return effects.Where(e => e.StartTime < endMs &&
-                            (e.StartTime + e.Duration) > startMs).ToList().ConvertAll(o => (IGridObject)o);
-        }
-
-
-        /// <summary>
-        /// Same overlap test; returns the first match in list order, which is the earliest start
-        /// after Add's sorting.
+            return FindOverlapping(startMs, endMs).ToList().ConvertAll(o => (IGridObject)o);
+        }
+
+
+        /// <summary>
+        /// Same overlap test; returns the match with the earliest start, or null if there is none.
         /// </summary>
         public IGridObject GetObjectAt(float startMs, float endMs)
         {
-            return effects.Where(e => e.StartTime < endMs &&
-                (e.StartTime + e.Duration) > startMs).FirstOrDefault() as IGridObject;
+            return FindOverlapping(startMs, endMs).FirstOrDefault() as IGridObject;
         }
 
         /// <summary>
@@ -201,14 +217,16 @@
                 // parse it and init from the XML
 
                 IPlayPixelEffect effect = PixelUtilities.PixelEffectFactory(child.Name, this, -1, -1);
-                // Children for which the factory returns null are skipped; loaded effects are
-                // appended in document order without re-sorting.
+                // Children for which the factory returns null are skipped.
                 if (effect != null)
                 {
                     effect.InitialiseFromXml(child);
                     effects.Add(effect);
                 }
             }
+
+            // The document may list effects in any order; sort once their times have been read.
+            SortEffects();
         }
 
         public PixelEffectLayer Clone()
